The team screen's tests look too narrowly at a drag. They check the cell of the dragged hero and nothing about the rest of the line-up, so a save that disturbs other heroes goes unnoticed. A hero brought in from the list is never checked after logging out and in again, and no test moves a hero back to the cell it came from. Please cover these cases: the other heroes keep their cells, a hero added from the list is still there after a relogin, and a hero moved away and then back leaves the line-up as it was.

The two tests drag a hero, save the team and then ask a single question of the stored line-up: does the entry with this hero's id have the expected site. The first asks it for the hero at position 1, the second for the hero dragged out of the list. Neither asks about any other entry, although the drag happens on a grid that the whole line-up shares and the save probably sends all of it at once.

An example shows the gap. Say the lead has id 101 and stands on site 5, a second hero has id 102 and stands on site 2, and site 1 is the first empty cell. If a fault in the save writes the lead to site 1 and also shifts 102 to site 3, the present check reads site 1 for id 101 and passes. With the wider check, the cells of the others are "102@2" before the drag and "102@3" after the save, so the two lists differ and the test fails with the stray hero named in the message.

The second gap is the relogin. The first test logs out, comes back and looks for the model on the grid, while the second stops at the line-up as the running client has it right after the save. A hero who joins from the list is a new entry, not a changed one, so it may well take a different path to storage than a move does. I want the same trip through the login for it. The logout clicks stand inline in the first test, so I move them into a `Relogin` helper that ends on the main menu, and both tests call it.

For the comparison I take a snapshot of text, each hero as its id and site joined by "@", sorted so that the order of the entries does not matter. Holding on to the `Lineup` objects would be shorter, but I do not know that the client replaces them on a save and does not write into them. If it writes into them, a list of the same objects would compare equal to itself whatever happened. Text made before the drag cannot change behind the test's back. It also leaves out `position` on purpose: the tests are about where heroes stand, and whether a save may renumber positions still has to be checked.

The snapshot keeps only entries with a position up to 9, the same line the tests draw already when they search for an empty cell. It can leave one hero out, because the dragged hero's cell is meant to change and is checked by itself. In the list test I take it after the hero has been removed on the server and synced, so it describes the line-up that the screen opens with. The snapshot leaves that hero out by id, so the list taken after he joins is comparable with the one taken before.

The third case is a round trip. The lead goes to the empty cell, the team is saved, the screen is opened again, and the lead is dragged home. I do this over two visits instead of two drags in one, since a second visit within the same session also covers a screen rebuilt without a login in between, which the relogin test does not reach. Waiting for the model under the new cell before the second drag matters too: without it, a test in which neither drag did anything would end with an unchanged line-up and pass.

With the values above, the round trip starts from "101@5" and "102@2", must show the lead's model on the cell for site 1 on the second visit, and must end on "101@5" and "102@2" again. A save that keeps the first move and drops the second ends with "101@1" and fails. Here the whole grid is compared, lead included, so nothing has to be left out.

After the relogin, both existing tests repeat the check on the line-up before they open the screen. This separates two kinds of failure: a wrong site there points to what was stored or loaded, while a right site with no model on the cell points to the screen. For the hero from the list I read the model's name from the cell itself, as the first test does for the lead, because that test has no name from an earlier visit. It therefore proves that the cell is occupied on screen, and the line-up check proves by whom.

One limit stays as it is. `Restore` is the last call of a test, so a failed check still leaves the altered line-up to the tests that follow. Changing that means deciding how to get back from whatever screen the failure stopped on, which is a separate matter from what the drags are checked for. The new test ends with `Restore` like the others, which also puts back the original entries in full and not just their sites.

@@ -29,6 +29,29 @@
 		Settle();
 	}
 
+	static void Relogin()
+	{
+		Click("ui_scene_main_menu(Clone)/texture_player");
+		Click("ui_widget_userinfo_base(Clone)/but_logout");
+		Click("ui_widget_warning_box2(Clone)/btn_right");
+		WaitState("StateLogin");
+		EnsureMainMenu();
+	}
+
+	// Where the heroes of the grid stand, each as "id@site"; one hero can be left out.
+	static List<string> Cells(Lineup except = null)
+	{
+		return Me.U.storyline.Where(l => l.position <= 9 && (except == null || l.id != except.id))
+			.Select(l => l.id + "@" + l.site).OrderBy(s => s).ToList();
+	}
+
+	// The hero stands on the site, and the others where they stood before.
+	static void AssertStands(Lineup hero, int site, List<string> others)
+	{
+		Assert.Equal(site, Me.U.storyline.Single(l => l.id == hero.id).site);
+		Assert.Equal(others, Cells(hero));
+	}
+
 	// The line-up as it was before the test, for the tests after it.
 	static void Restore(List<Lineup> line)
 	{
@@ -47,6 +70,7 @@
 		EnsureMainMenu();
 		var line = Me.U.storyline.ToList();
 		Lineup lead = line.First(l => l.position == 1);
+		List<string> others = Cells(lead);
 		int empty = Enumerable.Range(1, 9).First(site => line.All(l => l.position > 9 || l.site != site));
 		OpenTeam();
 		// the guide's tip and the help's text wait for the guide and btn_help
@@ -54,13 +78,10 @@
 		string model = WaitFor(Grid + (lead.site - 1)).GetComponent<HeroModel>().model.name;
 		Drag(Grid + (lead.site - 1) + "/" + model, Grid + (empty - 1));
 		SaveTeam();
-		Assert.Equal(empty, Me.U.storyline.Single(l => l.id == lead.id).site);
+		AssertStands(lead, empty, others);
 
-		Click("ui_scene_main_menu(Clone)/texture_player");
-		Click("ui_widget_userinfo_base(Clone)/but_logout");
-		Click("ui_widget_warning_box2(Clone)/btn_right");
-		WaitState("StateLogin");
-		EnsureMainMenu();
+		Relogin();
+		AssertStands(lead, empty, others);
 		OpenTeam();
 		Assert.NotNull(WaitFor(Grid + (empty - 1) + "/" + model));
 		Assert.Null(Find(Grid + (lead.site - 1) + "/" + model));
@@ -78,11 +99,42 @@
 		OnServer(p => p.U.storyline.RemoveAll(l => l.id == off.id));
 		Sync();
 		int empty = Enumerable.Range(1, 9).First(site => Me.U.storyline.All(l => l.position > 9 || l.site != site));
+		List<string> others = Cells(off);
 		OpenTeam();
 		List<HeroItem4Team> tiles = WaitFor("Grid_Hero").GetComponentsInChildren<HeroItem4Team>().ToList();
 		Drag("Grid_Hero/pgo_hero_item(Clone)#" + (tiles.FindIndex(h => h.userCardData.id == off.id) + 1), Grid + (empty - 1));
 		SaveTeam();
-		Assert.Equal(empty, Me.U.storyline.Single(l => l.id == off.id).site);
+		AssertStands(off, empty, others);
+
+		Relogin();
+		AssertStands(off, empty, others);
+		OpenTeam();
+		string model = WaitFor(Grid + (empty - 1)).GetComponent<HeroModel>().model.name;
+		Assert.NotNull(WaitFor(Grid + (empty - 1) + "/" + model));
+		SaveTeam();
+		Restore(line);
+	}
+
+	// A hero moved in one visit to the screen and moved back in the next leaves the line-up as it was.
+	[Fact]
+	public void AHeroDraggedAwayAndBackLeavesTheLineupAsItWas()
+	{
+		EnsureMainMenu();
+		var line = Me.U.storyline.ToList();
+		Lineup lead = line.First(l => l.position == 1);
+		int empty = Enumerable.Range(1, 9).First(site => line.All(l => l.position > 9 || l.site != site));
+		List<string> before = Cells();
+		string home = Grid + (lead.site - 1), away = Grid + (empty - 1);
+		OpenTeam();
+		string model = WaitFor(home).GetComponent<HeroModel>().model.name;
+		Drag(home + "/" + model, away);
+		SaveTeam();
+
+		OpenTeam();
+		Assert.NotNull(WaitFor(away + "/" + model));
+		Drag(away + "/" + model, home);
+		SaveTeam();
+		Assert.Equal(before, Cells());
 		Restore(line);
 	}
 }
